Extra loaders handed to the container setup step only get to register libraries. An extra module that is a full app loader never has its packages or UI loaded. Its packages and UI should load too, before the container is built, so such modules work completely.

LoadAsync treats the two kinds of loader unequally. Every entry of _loadItems gets RegisterLibraries and nothing more, while LoadPackages and LoadUi are called only on _loadApp. If one of the entries also implements ILoadApp, its package and UI calls are silently left out, although the type says it can make them. The array is typed as ILoad, so nothing tells the author of such a module that half of it is ignored.

I want the step to recognise those entries itself. A further constructor argument for extra app loaders would also work, but it would split one module list into two and make callers sort their loaders. LoadProcess builds this step with app, ioc, loadApp and loadItems, and that call should stay as it is. So while the libraries are being registered I collect the entries that are ILoadApp, then give them their turn after the app loader in each phase. All packages come before any UI, which keeps the order that _loadApp already follows, and Build still comes last.

Take loadItems holding a plain loader A and an app loader B. Today the calls are RegisterLibraries on _loadApp, A and B, then LoadPackages and LoadUi on _loadApp, then Build. Afterwards, LoadPackages runs on _loadApp and then B, LoadUi runs on _loadApp and then B, and Build follows. A gets exactly what it gets now. With loadItems null or holding only plain loaders, the sequence is the present one.

One case needs care: the same object may be passed both as loadApp and inside loadItems. Its packages and UI load once today, and a bare type check would load them twice, so I leave that instance out by reference. An exception from an extra app loader's package or UI call now fails the whole step, in line with the comment at the top of the file, and that comment also has to describe the new order. A test with recording fakes should pin the call order for A and B, the null array, and the shared instance. Whether any current module already implements ILoadApp still has to be checked, since it would start loading more.

@@ -1,11 +1,13 @@
 /*
  * Runs the dependency-injection setup as one loading step, then builds the container. The app
  * loader registers its libraries first, followed by each extra loader in array order. The app
- * loader then loads packages and UI, and Build runs only after all of these registrations. Any
+ * loader then loads packages and UI, followed in each phase by the extra loaders that are app
+ * loaders themselves, and Build runs only after all of these registrations. Any
  * exception is logged and returned as false instead of being thrown, so the caller sees a failed
  * step.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CATI.Core.UI.Components;
 
@@ -41,17 +43,30 @@
                 // synchronously on the caller's thread.
                 await Task.Delay(0);
 
+                var extraApps = new List<GarmeRia.InversionOfControl.Common.ILoadApp>();
+
                 _loadApp.RegisterLibraries(_ioc);
                 if (_loadItems is not null)
                 {
                     foreach (var item in _loadItems)
                     {
                         item.RegisterLibraries(_ioc);
+
+                        // The main app loader may be listed here too; its packages and UI must
+                        // still be loaded only once.
+                        if (item is GarmeRia.InversionOfControl.Common.ILoadApp extraApp
+                            && !ReferenceEquals(extraApp, _loadApp))
+                        {
+                            extraApps.Add(extraApp);
+                        }
                     }
                 }
 
                 _loadApp.LoadPackages(_ioc);
+                extraApps.ForEach(extra => extra.LoadPackages(_ioc));
+
                 _loadApp.LoadUi(_ioc);
+                extraApps.ForEach(extra => extra.LoadUi(_ioc));
                 
                 _ioc.Build();
             }
